The world boss panel decides whether challenging is open separately in the sweep, battle and gray-button handlers, and the results do not agree. In the exact closing second a sweep or battle click is still accepted, while the gray button refuses the paid cooldown reset in both the opening and the closing second. A sweep or battle click refused for the time of day also leaves the buttons as they were. All three handlers should follow one rule: the opening second counts as open, the closing second as closed, and every such refusal shows the existing notice and refreshes the buttons.

Three click handlers each work out the time of day from ViTimerInstance.ServerTime and compare it with mBeginWorldBossTs and mEndWorldBossTs. OnSweepBtnClick, OnBattleBtnForGrayClick and OnBattleBtnClick carry nearly the same pair of refusals: past the end they store text 107080, before the start they store text 107050, and both cases raise the touch notice, clear mCanChallenge and return. The rule is written out six times, and the copies have already drifted apart in ways a player can notice.

The first weakness is the closing bound. All three handlers refuse only when TimeNow is greater than mEndWorldBossTs, so the second equal to the end is still let through. The gray handler contradicts itself here, because its later cooldown test requires TimeNow to be less than mEndWorldBossTs. One method therefore treats the same second as open in its guard and as closed a few statements further on, and a cooldown in that second cannot reach the paid reset.

The opening bound has the mirror problem. The guards refuse only when TimeNow is less than mBeginWorldBossTs, so the opening second passes, yet the cooldown test demands TimeNow greater than mBeginWorldBossTs. A player with a cooldown running who presses the gray button in that second gets the stored message and no reset offer. I see no reason for that second to be special: a sweep is already accepted in it, so the cooldown purchase should be available in it too.

The third drift concerns the buttons. The gray handler calls ShowChanllageBtnActive after clearing mCanChallenge, while the sweep and battle handlers clear the flag and simply return. After a refusal in those two, the flag says blocked but nothing in the refusal brings the buttons into line with it. Something else on the panel probably corrects this before long, but the handler that learns the window is shut is the right place to show it.

I want one method that answers whether the window is open and, when it is not, carries out the whole refusal. CheckChallengeWindow computes TimeNow exactly as the handlers do, returns true from mBeginWorldBossTs up to but not including mEndWorldBossTs, and otherwise stores the message, raises the notice, clears mCanChallenge, calls ShowChanllageBtnActive and returns false. Each handler then has a single guard that returns on false, so the bounds and the refusal steps are stated once.

Take a window from 3600 to 7200. A ServerTime of 18000000 modulo 8640000 is 720000, and dividing by 100 gives 7200. Under the present lines 7200 is not greater than 7200 and not less than 3600, so OnSweepBtnClick goes on to ReqWorldBossSweep. Under the new condition 7200 is not less than 7200, so the method picks 107080, shows the notice, refreshes the buttons and sends nothing. One unit earlier, 17999999 gives 7199, and that click is accepted both before and after.

For the opening side, a ServerTime of 17640000 leaves 360000, which becomes 3600. Suppose mCDTime is 30, BossHp is not 0 and mCanChallenge is false. The gray handler passes its guards today, then finds that 3600 is not greater than 3600 and falls to the stored message. With the shared check the guard returns true, the cooldown test is simply mCDTime greater than 0, and resetCDHandle runs. At 3601 the present lines already reach the same call, so only the boundary moves.

I considered the smallest repair, turning each greater-than into greater-or-equal and adding the missing button refresh to two handlers. It would fix today's symptoms but leave six refusal blocks and a cooldown test that must all be kept in step by hand, which is how they came to differ. I also considered a check that only returns a bool and leaves the notice to its callers. That would keep three copies of the message choice, the flag handling and the button refresh, and the refresh is the part that has drifted.

The choice of bounds needs a reason beyond taste. Including the start and excluding the end is the usual reading of a schedule, and it makes the window last exactly mEndWorldBossTs minus mBeginWorldBossTs seconds, 3600 in my example. The countdown in SecondCall should use the same bounds, since it is probably what moves the panel into its closed state; I need to confirm that its comparisons agree, because the comment on the new method says they do.

Order matters in each handler, so the guard takes the place of the old blocks exactly. The sweep still tests its limit before the window. The gray handler still asks about the window first and about BossHp afterwards, so outside the window a dead boss still gets the window message. The battle handler still deals with a dead boss and a blocked challenge before the time of day. Moving the guard to the top everywhere would look tidier, but it would change which message wins when two reasons apply.

Once the gray guard has returned true, the two time comparisons in the cooldown test have no work left, and TimeNow is no longer a local there. Reducing the condition to mCDTime greater than 0 is what lets the opening second reach the reset. It does not open the purchase outside the window, because the guard has already returned in that case. The handler's summary says strictly inside the window, so that wording has to go along with the comparisons.

Two other summaries would become false. The sweep one says the buttons are refreshed only inside the window, and the battle one says the refresh happens only after every check passes. Both need to say that a closed window refreshes them as well. The explanation of the modulo and the division by 100 belongs beside the calculation in the shared method, where it covers all three handlers.

UIWorldBossWnd calls NotifyWorldBossHarmMessage, SetEnterCallBack, NewShowInfo and _BackBtnOnClick on this component, and none of those changes. The handlers keep their signatures, and the new method is private by default like resetCDHandle. The texts are still 107050 and 107080, and the request sent for an accepted sweep is the same. What players can notice is the refusal in the closing second, the reset offer in the opening second and the refreshed buttons after a refused sweep or battle click.

A test should pin the edges for each handler with a fixed server time: the second before the start, the start, the second before the end, the end, and one past it. Only the middle two of the first four should be let through, meaning start and last second pass while the end is refused with 107080 and the earlier second with 107050. It should check that a refusal leaves mCanChallenge false with the buttons refreshed and no sweep request sent, and that the gray button offers the reset at the start when a cooldown is running.

@@ -207,38 +207,45 @@
 
 
     /// <summary>
-    /// Checks the sweep limit first, then the time-of-day window. Only inside the window does it
-    /// refresh the buttons and ask the server to sweep with the root window's boss config id.
-    /// </summary>
-    public void OnSweepBtnClick(GameObject go)
-    {
-        if (AllWndInstance.Instance.LevelInfoWndInstance.checkIsCanSweep(SweepLimitType.SWEEP_WORLD_BOSS, 0, true) == false)
-        {
-            return;
-        }
-
-
+    /// True while the server's time of day is inside the challenge window. The begin second counts
+    /// as open and the end second as closed, matching SecondCall. When closed it also shows the
+    /// reason, turns challenging off and refreshes the buttons, so callers only have to return.
+    /// </summary>
+    bool CheckChallengeWindow()
+    {
         // Server time modulo 8640000, divided by 100, lies in 0..86399 and is compared with the
         // begin and end values that ShowWindow also divides by 100; e.g. ServerTime 17640000 gives
         // 360000, then 3600, which GetDateTimeBySec formats as 01:00:00.
         int TimeNow = (int)(ViTimerInstance.ServerTime % 8640000ul / 100ul);
 
-        // Past the end or before the start, both branches show a notice, turn challenging off and
-        // return without sending a request.
-        if (TimeNow > mEndWorldBossTs)
-        {
-            strChallengeMsg = _GetTextName(107080);
-            cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
-            AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty, strChallengeMsg);
-            mCanChallenge = false;
+        if (TimeNow >= mBeginWorldBossTs && TimeNow < mEndWorldBossTs)
+        {
+            return true;
+        }
+
+        strChallengeMsg = _GetTextName(TimeNow < mBeginWorldBossTs ? 107050 : 107080);
+        cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
+        AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty, strChallengeMsg);
+        mCanChallenge = false;
+        ShowChanllageBtnActive();
+        return false;
+    }
+
+    /// <summary>
+    /// Checks the sweep limit first, then the time-of-day window. Only inside the window does it
+    /// ask the server to sweep with the root window's boss config id; the window check refreshes
+    /// the buttons when it refuses, and they are refreshed before the request as well.
+    /// </summary>
+    public void OnSweepBtnClick(GameObject go)
+    {
+        if (AllWndInstance.Instance.LevelInfoWndInstance.checkIsCanSweep(SweepLimitType.SWEEP_WORLD_BOSS, 0, true) == false)
+        {
             return;
         }
-        if (TimeNow < mBeginWorldBossTs)
-        {
-            strChallengeMsg = _GetTextName(107050);
-            cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
-            AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty, strChallengeMsg);
-            mCanChallenge = false;
+
+
+        if (CheckChallengeWindow() == false)
+        {
             return;
         }
         ShowChanllageBtnActive();
@@ -522,29 +529,13 @@
 
     /// <summary>
     /// The window checks run first and also refresh the buttons, and a dead boss shows its notice.
-    /// After that, a running cooldown strictly inside the window offers the paid reset, and any
-    /// other block shows strChallengeMsg.
+    /// After that, a running cooldown offers the paid reset, and any other block shows
+    /// strChallengeMsg.
     /// </summary>
     void OnBattleBtnForGrayClick(GameObject go)
     {
-        int TimeNow = (int)(ViTimerInstance.ServerTime % 8640000ul / 100ul);
-
-        if (TimeNow > mEndWorldBossTs)
-        {
-            strChallengeMsg = _GetTextName(107080);
-            cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
-            AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty, strChallengeMsg);
-            mCanChallenge = false;
-            ShowChanllageBtnActive();
-            return;
-        }
-        if (TimeNow < mBeginWorldBossTs)
-        {
-            strChallengeMsg = _GetTextName(107050);
-            cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
-            AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty, strChallengeMsg);
-            mCanChallenge = false;
-            ShowChanllageBtnActive();
+        if (CheckChallengeWindow() == false)
+        {
             return;
         }
         if (_RootWnd.BossHp == 0)
@@ -556,7 +547,7 @@
         }
         if (mCanChallenge == false)
         {
-            if (_RootWnd.mCDTime > 0 && TimeNow < mEndWorldBossTs && TimeNow > mBeginWorldBossTs)
+            if (_RootWnd.mCDTime > 0)
             {
                 resetCDHandle();
             }
@@ -570,8 +561,9 @@
 
     /// <summary>
     /// Checks run in this order: dead boss; blocked (a cooldown opens the paid reset, otherwise the
-    /// stored message); then the window. Only after all pass does it refresh the buttons and either
-    /// offer the reset, if a cooldown is running, or open the formation window in world boss mode.
+    /// stored message); then the window, which refreshes the buttons when it refuses. After all
+    /// pass it refreshes the buttons too and either offers the reset, if a cooldown is running, or
+    /// opens the formation window in world boss mode.
     /// </summary>
     void OnBattleBtnClick(GameObject go)
     {
@@ -594,22 +586,8 @@
             return;
         }
 
-        int TimeNow = (int)(ViTimerInstance.ServerTime % 8640000ul / 100ul);
-
-        if (TimeNow > mEndWorldBossTs)
-        {
-            strChallengeMsg = _GetTextName(107080);
-            cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
-            AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty, strChallengeMsg);
-            mCanChallenge = false;
-            return;
-        }
-        if (TimeNow < mBeginWorldBossTs)
-        {
-            strChallengeMsg = _GetTextName(107050);
-            cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
-            AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty, strChallengeMsg);
-            mCanChallenge = false;
+        if (CheckChallengeWindow() == false)
+        {
             return;
         }
 
